The preset set-up in AnimationPlayer spells out the same sequence for nearly every motion type: look up the curve, set the property and target, set Duration, queue the parameter. The scale target, with equal x and y and z held at the original size, is also written by hand each time, again in the enlarge handling. The few values that differ between motions are hard to spot, and one slip in a copy would go unnoticed. Make each simple preset state only what is particular to it. Every motion type must keep its current target, curve, duration and queuing order.

The switch over MotionType in the preset set-up has eight cases of identical shape: FocusIn, FocusOut, DimIn, DimOut, SelectIn, SelectOut, Show and Hide. Each one reads its curve from AnimationStyle.TVMotionCuveTable, writes a property name and a destination into defaultParam, assigns Duration and calls AnimateTo with defaultParam. Only three things vary: the property, the destination and the duration. The rest is repetition around them.

The cost shows when I compare two cases. FocusIn and SelectOut have the same target and differ in the duration constant, and FocusOut and SelectIn mirror each other in the same way. To learn that, I have to read five lines of each and check that none of the boilerplate deviates. DimOut uses DURATION_DIM_IN and Show uses DURATION_HIDE, which is easy to miss in the present layout. Those may be deliberate or may be copying slips; I can't tell from the code, so I keep both exactly as they are.

The second repetition is the vector. A scale target here is a Vector3 whose x and y are equal and whose z is SCALE_ORIGINAL. It appears in the focus and select cases, twice in PressFeedback, once in Appear, and four times in the enlarge switch. Each constant name is long, so the lines are wide, and the one fact that matters, the planar size, is written twice per vector. The rule that z stays at the original size is explained in a comment inside FocusIn and in the summary of EnlargeUpdate, and nowhere else in these places.

I want two small private helpers. PlanarScale takes the x and y size and returns the vector with z at SCALE_ORIGINAL, and the FocusIn comment becomes its documentation. QueuePreset takes the property, the destination and the duration and performs the five steps in the order they have today. Each simple case then becomes one call that reads as a row of data, and the odd duration choices stand out.

The order inside QueuePreset matters in one respect: Duration has to be assigned before AnimateTo. These presets set no start or end time in their cases, so they probably run over the full length of the animation object, and that length should be in place when the animator is queued. The current cases all assign Duration immediately before queuing, so I keep that sequence and say so in the helper's comment, because a later tidy-up could otherwise swap the two lines without anyone noticing.

I also considered a static table from motion type to property, target and duration, next to the existing curve table. It would be compact, but PressFeedback and Appear use explicit time windows and would not fit without extra columns. A static table would also hold one Vector3 object per entry and share it among all players, whereas today every player builds its own. With PlanarScale a new vector is still created per call, so nothing becomes shared.

Another option is to build a local AnimationParameter in the helper and leave defaultParam alone. That would be a change in behaviour. The enlarge handling queues defaultParam again after its switch, and I know that the dropdown code clones a player's DefaultParam to build further animations. Both rely on the preset being left behind in that object. QueuePreset therefore writes into defaultParam, just as the cases do now.

Merging cases with the same target, such as FocusIn with SelectOut, would save a little more, but the durations differ, so the merged case would need a condition to choose between them. One line per motion type is clearer and lets each be tuned independently.

PressFeedback and Appear do not go through QueuePreset. PressFeedback sets StartTime and EndTime on defaultParam, and its Duration is the sum of the press and release times; Appear assigns its own Elastic curve instead of reading the table. Forcing them through the helper would mean optional arguments that only one or two callers use. They do share the vector shape, so their scale targets use PlanarScale and everything else in them stays put. Appear's target has SCALE_ORIGINAL on all three axes, which is exactly what PlanarScale(Constants.SCALE_ORIGINAL) yields.

In the enlarge switch, each of the two cases has an if and else that pick between a plain and an enlarged vector. The actual decision is about one number. I express it as a conditional on bEnlarge passed to PlanarScale: the base size times SCALE_ENLARGE when it is true, the base size otherwise. The present code tests bEnlarge == false first, so the branches trade places, but each value of the flag still leads to the same vector. The z component is never multiplied, before or after.

Take a player with motion type FocusIn. Today the case stores the table's curve, "Scale" and the vector (SCALE_FOCUS_IN, SCALE_FOCUS_IN, SCALE_ORIGINAL), then sets Duration to DURATION_FOCUS_IN and queues. Under the new lines QueuePreset receives "Scale", PlanarScale(Constants.SCALE_FOCUS_IN) and DURATION_FOCUS_IN, and the same four values land in the same places before the same single AnimateTo call. For DimIn the destination is the plain constant OPACITY_DIM; it passes through an Object parameter, so it arrives with the type it has now.

For the enlarge path, suppose for illustration that the focus size were 1.1, the enlarge factor 1.2 and the original size 1. With bEnlarge true on FocusIn, both versions give about (1.32, 1.32, 1); with false, both give (1.1, 1.1, 1). FocusOut gives (1.2, 1.2, 1) and (1, 1, 1) respectively. Any other motion type matches neither case and queues defaultParam unchanged, as it does now.

Two comments need attention. The one above the switch says each case sets everything itself, which stops being true, so it should say that simple presets go through QueuePreset while the others fill defaultParam themselves. The one above the ContainsKey check speaks of lookups in the cases; most of them move into the helper, so I widen it. The guard itself still runs first and still protects them, since QueuePreset is only called from inside that switch. I note that precondition on the helper too, because it indexes the table directly.

A test should pin, for each of the eight simple motion types, the Property, DestinationValue, CurveType and Duration left on a freshly built player, DimOut and Show included, so their duration constants can't drift. It should also check the components of the enlarge target for FocusIn and FocusOut with both flag values, z in particular, and that PressFeedback still ends with its original-size target on DefaultParam. No public signature changes, so callers have nothing to adapt.

@@ -150,58 +150,33 @@
                     }
                     break;
             }
-            // This check runs before the switch, so the table lookups in the cases cannot throw
-            // KeyNotFoundException.
+            // This check runs before the switch, so the table lookups in the cases and in
+            // QueuePreset cannot throw KeyNotFoundException.
             if (AnimationStyle.TVMotionCuveTable.ContainsKey(this.MotionType) == false)
             {
                 return;
             }
-            // Each case sets property, target, curve and Duration on defaultParam and queues it
-            // with AnimateTo; nothing plays until Play is called.
+            // Simple presets go through QueuePreset; the other cases fill defaultParam themselves.
+            // Nothing plays until Play is called.
             switch (this.MotionType)
             {
                 case TVMotionType.FocusIn:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Scale";
-                    // Scales x and y to the focus size and keeps z at the original scale.
-                    defaultParam.DestinationValue = new Vector3(Constants.SCALE_FOCUS_IN, Constants.SCALE_FOCUS_IN, Constants.SCALE_ORIGINAL);
-                    this.Duration = Constants.DURATION_FOCUS_IN;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Scale", PlanarScale(Constants.SCALE_FOCUS_IN), Constants.DURATION_FOCUS_IN);
                     break;
                 case TVMotionType.FocusOut:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Scale";
-                    defaultParam.DestinationValue = new Vector3(Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL);
-                    this.Duration = Constants.DURATION_FOCUS_OUT;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Scale", PlanarScale(Constants.SCALE_ORIGINAL), Constants.DURATION_FOCUS_OUT);
                     break;
                 case TVMotionType.DimIn:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Opacity";
-                    defaultParam.DestinationValue = Constants.OPACITY_DIM;
-                    this.Duration = Constants.DURATION_DIM_IN;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Opacity", Constants.OPACITY_DIM, Constants.DURATION_DIM_IN);
                     break;
                 case TVMotionType.DimOut:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Opacity";
-                    defaultParam.DestinationValue = Constants.OPACITY_ORIGINAL;
-                    this.Duration = Constants.DURATION_DIM_IN;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Opacity", Constants.OPACITY_ORIGINAL, Constants.DURATION_DIM_IN);
                     break;
                 case TVMotionType.SelectIn:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Scale";
-                    defaultParam.DestinationValue = new Vector3(Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL);
-                    this.Duration = Constants.DURATION_SELECT_IN;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Scale", PlanarScale(Constants.SCALE_ORIGINAL), Constants.DURATION_SELECT_IN);
                     break;
                 case TVMotionType.SelectOut:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Scale";
-                    defaultParam.DestinationValue = new Vector3(Constants.SCALE_FOCUS_IN, Constants.SCALE_FOCUS_IN, Constants.SCALE_ORIGINAL);
-                    this.Duration = Constants.DURATION_SELECT_OUT;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Scale", PlanarScale(Constants.SCALE_FOCUS_IN), Constants.DURATION_SELECT_OUT);
                     break;
                 // Queues two back-to-back segments in one animation. From 0 to DURATION_PRESS the
                 // views scale to the original size. From DURATION_PRESS to DURATION_PRESS +
@@ -210,7 +185,7 @@
                 case TVMotionType.PressFeedback:
                      defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
                     defaultParam.Property = "Scale";
-                    defaultParam.DestinationValue = new Vector3(Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL);
+                    defaultParam.DestinationValue = PlanarScale(Constants.SCALE_ORIGINAL);
                     defaultParam.StartTime = 0;
                     defaultParam.EndTime = Constants.DURATION_PRESS;
                     this.Duration = Constants.DURATION_PRESS + Constants.DURATION_RELEASE;
@@ -219,7 +194,7 @@
                     // defaultParam's views. defaultParam itself keeps StartTime 0 and EndTime
                     // DURATION_PRESS afterwards.
                     AnimationParameter tmpParam = defaultParam.Clone();
-                    tmpParam.DestinationValue = new Vector3(Constants.SCALE_FOCUS_IN, Constants.SCALE_FOCUS_IN, Constants.SCALE_ORIGINAL);
+                    tmpParam.DestinationValue = PlanarScale(Constants.SCALE_FOCUS_IN);
                     tmpParam.StartTime = Constants.DURATION_PRESS;
                     tmpParam.EndTime = Constants.DURATION_PRESS + Constants.DURATION_RELEASE;
                     this.AnimateTo(tmpParam);
@@ -232,7 +207,7 @@
                 case TVMotionType.Appear:
                     this.Duration = Constants.DURATION_APPEAR_SCALE;
                     defaultParam.Property = "Scale";
-                    defaultParam.DestinationValue = new Vector3(Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL);
+                    defaultParam.DestinationValue = PlanarScale(Constants.SCALE_ORIGINAL);
                     defaultParam.StartTime = 0;
                     defaultParam.EndTime = Constants.DURATION_APPEAR_SCALE;
                     defaultParam.CurveType = AnimationCurve.Elastic;
@@ -274,18 +249,10 @@
                     tmpParam2 = null;
                     break;
                 case TVMotionType.Show:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Opacity";
-                    defaultParam.DestinationValue = Constants.OPACITY_ORIGINAL;
-                    this.Duration = Constants.DURATION_HIDE;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Opacity", Constants.OPACITY_ORIGINAL, Constants.DURATION_HIDE);
                     break;
                 case TVMotionType.Hide:
-                    defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
-                    defaultParam.Property = "Opacity";
-                    defaultParam.DestinationValue = Constants.OPACITY_HIDE;
-                    this.Duration = Constants.DURATION_HIDE;
-                    this.AnimateTo(defaultParam);
+                    QueuePreset("Opacity", Constants.OPACITY_HIDE, Constants.DURATION_HIDE);
                     break;
                 // Queues nothing; it only sets the curve that later AnimateTo(AnimationParameter)
                 // calls without their own curve will take.
@@ -295,6 +262,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a scale target with the given size on x and y, keeping z at the original scale.
+        /// </summary>
+        private static Vector3 PlanarScale(float scale)
+        {
+            return new Vector3(scale, scale, Constants.SCALE_ORIGINAL);
+        }
+
+        /// <summary>
+        /// Fills defaultParam with a single-step preset, using the table curve of MotionType, and
+        /// queues it. Duration is set before AnimateTo, so the animation object has its length
+        /// when the preset is queued. MotionType must have an entry in TVMotionCuveTable.
+        /// </summary>
+        private void QueuePreset(string property, Object destinationValue, int duration)
+        {
+            defaultParam.CurveType = AnimationStyle.TVMotionCuveTable[this.MotionType];
+            defaultParam.Property = property;
+            defaultParam.DestinationValue = destinationValue;
+            this.Duration = duration;
+            this.AnimateTo(defaultParam);
         }
 
         /// <summary>
@@ -314,18 +303,10 @@
             switch (MotionType)
             {
                 case TVMotionType.FocusIn:
-                    if (bEnlarge == false)
-                        defaultParam.DestinationValue = new Vector3(Constants.SCALE_FOCUS_IN, Constants.SCALE_FOCUS_IN, Constants.SCALE_ORIGINAL);
-                    else
-                        defaultParam.DestinationValue = new Vector3(Constants.SCALE_FOCUS_IN * Constants.SCALE_ENLARGE, Constants.SCALE_FOCUS_IN * Constants.SCALE_ENLARGE, Constants.SCALE_ORIGINAL);
-
+                    defaultParam.DestinationValue = PlanarScale(bEnlarge ? Constants.SCALE_FOCUS_IN * Constants.SCALE_ENLARGE : Constants.SCALE_FOCUS_IN);
                     break;
                 case TVMotionType.FocusOut:
-                    if (bEnlarge == false)
-                        defaultParam.DestinationValue = new Vector3(Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL, Constants.SCALE_ORIGINAL);
-                    else
-                        defaultParam.DestinationValue = new Vector3(Constants.SCALE_ORIGINAL * Constants.SCALE_ENLARGE, Constants.SCALE_ORIGINAL * Constants.SCALE_ENLARGE, Constants.SCALE_ORIGINAL);
-
+                    defaultParam.DestinationValue = PlanarScale(bEnlarge ? Constants.SCALE_ORIGINAL * Constants.SCALE_ENLARGE : Constants.SCALE_ORIGINAL);
                     break;
             }
             this.AnimateTo(defaultParam);
